The touch slider can only be laid out horizontally. Screens that need a vertical control, such as a throttle or a volume bar down the side, cannot use it. Even with a tall, narrow track, the ball is sized from the track height and the finger's horizontal position drives the value, so the control is unusable. I want an option that makes the slider run vertically, with 0 at the bottom and 1 at the top. Ball sizing, hit-testing and finger tracking should all follow that axis. Existing horizontal sliders must behave exactly as they do now.

Today the slider assumes a horizontal track everywhere. In Start the ball size is taken as 90% of backRect.height, the ball's y is fixed at a 5% margin from the top, and its x is positionValue times the free width. In Update, both the first-touch branch and the captured-finger branch turn only the finger's x into endValue, dividing by backRect.width. In smoothMoveToValue only ballRect.x is rewritten. The horizontal assumption is spread across three places, so a tall relativeFrame gives a ball as tall as the track that can only slide sideways within a few pixels.

I want a public boolean, vertical, that defaults to false. Unity serialises new fields with their default, so existing scenes keep the horizontal layout. I prefer a flag over a separate vertical class. The capture logic, the easing, the dead zone and the direction reporting are all axis-independent and would otherwise have to be duplicated. An enum for orientation would be heavier than the two cases need.

To keep the axis choice in one place, I pull the two axis-dependent computations into small helpers. The first maps a point in GUI coordinates to a value between 0 and 1. The second places the ball for the current positionValue. Start, both touch branches and smoothMoveToValue then call the helpers instead of each hard-coding x. This also removes the slight mismatch between the two touch branches. One flips y and reads fingerPos.x, while the other reads touch.position.x raw. With the flip done in both branches, they pass the same kind of point to the mapping helper. For horizontal sliders the flip does not touch x, so the value is identical to today's.

For vertical, I pick 0 at the bottom and 1 at the top, because that is what users expect of a throttle or a level. GUI y grows downward, so the mapping is 1 minus (y − backRect.y) / backRect.height, clamped to 0..1. The ball is placed at (1 − positionValue) × (backRect.height − ballRect.height). The ball size comes from the track width instead of its height, and the 5% margin moves to the x axis. A positive direction then means the ball is moving up, which matches the value increasing. The header comment and the ball-size comment in Start have to say this, because both currently describe a purely horizontal slider.

Here is a worked example on an 800×600 screen with relativeFrame (0.9, 0.1, 0.05, 0.8), giving backRect (720, 60, 40, 480). A finger at touch position (740, 420) becomes GUI y 180.
- Today the value is (740 − 720) / 40 = 0.5, driven entirely by horizontal position within a 40-pixel strip. The ball would be 432 pixels across.
- With vertical set, the value is 1 − (180 − 60) / 480 = 0.75. The ball is 36 pixels square at x = 2.
- When positionValue reaches 0.75, the ball's y is 0.25 × (480 − 36) = 111.

For a horizontal slider with relativeFrame (0.1, 0.9, 0.8, 0.08), backRect is (80, 540, 640, 48). A finger at x 400 gives (400 − 80) / 640 = 0.5 both before and after the change. The ball starts at ((640 − 43.2) × positionValue, 2.4), as today.

Placing the ball through the helper in Start means I create ballRect with zero position and then call the helper. For horizontal that gives the same x and y as the current single constructor call. Calling the same helper in smoothMoveToValue also writes ballRect.y on every frame that moves the ball. For horizontal this is the same constant value, so nothing visible changes.

The dead-zone check and the early return in smoothMoveToValue stay as they are. In the dead zone the ball is not re-placed, exactly as before. hitTest still works on backRect in GUI coordinates and needs no change, because backRect.Contains is orientation-agnostic. The catchedFingerId handling and the release on Ended or Canceled are untouched.

One edge case is that vertical is read at runtime rather than cached. Toggling it in the inspector while playing changes the mapping at once, but the ball size computed in Start does not follow. That is acceptable for a layout option, since backRect is also only computed in Start. A track with zero height or width would divide by zero in the mapping. That is already the case for width today, so I am not adding a guard.

A test should pin down four things. A vertical slider maps the bottom edge of the track to 0 and the top edge to 1. Touches outside the track after capture clamp to those ends. Horizontal sliders produce the same endValue, ballRect and direction as before for a few sample touches. With vertical set and positionValue 1, the ball sits at y 0 inside the group.

@@ -1,8 +1,10 @@
 /*
- * Horizontal IMGUI slider driven by touch. The track is given in screen fractions and converted to
- * pixels once in Start. A finger that first touches inside the track is captured and sets a target
- * value from 0 to 1 until it lifts. positionValue then eases toward that target at moveSpeed per
- * second, and direction reports -1, 0 or 1 for the current movement.
+ * IMGUI slider driven by touch, laid out horizontally by default or vertically when vertical is
+ * set. The track is given in screen fractions and converted to pixels once in Start. A finger that
+ * first touches inside the track is captured and sets a target value from 0 to 1 until it lifts.
+ * Horizontally 0 is the left end; vertically 0 is the bottom end and 1 the top end. positionValue
+ * then eases toward that target at moveSpeed per second, and direction reports -1, 0 or 1 for the
+ * current movement, where 1 means the value is growing (rightward or upward).
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     public float positionValue;
     public Rect relativeFrame;
     public float direction;
+    /// <summary>
+    /// When true the track runs from bottom (0) to top (1) instead of from left to right.
+    /// </summary>
+    public bool vertical;
     
     Rect backRect, ballRect;
  
@@ -33,10 +39,11 @@
         // Converts fractions to pixels. Example: an x of 0.1 on an 800-pixel screen starts the
         // track at 80.
         backRect = new Rect(relativeFrame.x * Screen.width, relativeFrame.y * Screen.height, relativeFrame.width * Screen.width, relativeFrame.height * Screen.height);
-        float ballSize = backRect.height * 0.9f;
-        // The ball is 90% of the track height with a 5% top margin, and its x is relative to the
-        // track because it is drawn inside a GUI group.
-        ballRect = new Rect((backRect.width - ballSize) * positionValue, backRect.height * 0.05f, ballSize, ballSize);
+        float ballSize = vertical ? backRect.width * 0.9f : backRect.height * 0.9f;
+        // The ball is 90% of the track's thickness with a 5% margin on the cross axis, and its
+        // position is relative to the track because it is drawn inside a GUI group.
+        ballRect = new Rect(0f, 0f, ballSize, ballSize);
+        placeBall();
     }
  
     void Update()
@@ -56,14 +63,15 @@
                 {
                     catchedFingerId = touch.fingerId;
                     // The break means that only one touch per frame can be captured.
-                    endValue = Mathf.Clamp( (fingerPos.x - backRect.x) / backRect.width, 0f, 1f);
+                    endValue = valueAt(fingerPos);
                     break;
                 }
             }
             else if (catchedFingerId == touch.fingerId)
             {
-               
-                endValue = Mathf.Clamp((touch.position.x - backRect.x) / backRect.width, 0f, 1f);
+                Vector3 fingerPos = touch.position;
+                fingerPos.y = Screen.height - fingerPos.y;
+                endValue = valueAt(fingerPos);
 
                 if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled )
                 {
@@ -94,7 +102,34 @@
             direction = 1;
         } 
         
-        ballRect.x = positionValue * (backRect.width - ballRect.width);
+        placeBall();
+    }
+
+    /// <summary>
+    /// Maps a point in GUI coordinates to a value from 0 to 1 along the track.
+    /// </summary>
+    float valueAt(Vector3 guiPosition)
+    {
+        if (vertical)
+        {
+            // GUI y grows downward, so the top of the track maps to 1.
+            return Mathf.Clamp(1f - (guiPosition.y - backRect.y) / backRect.height, 0f, 1f);
+        }
+        return Mathf.Clamp((guiPosition.x - backRect.x) / backRect.width, 0f, 1f);
+    }
+
+    void placeBall()
+    {
+        if (vertical)
+        {
+            ballRect.x = backRect.width * 0.05f;
+            ballRect.y = (1f - positionValue) * (backRect.height - ballRect.height);
+        }
+        else
+        {
+            ballRect.x = positionValue * (backRect.width - ballRect.width);
+            ballRect.y = backRect.height * 0.05f;
+        }
     }
  
     void OnGUI()
